On the screen that assigns a product to markets, ticks that have not been sent with Done are lost whenever the list is filled again, for example on coming back to the form. Every box returns to its stored state, so the user has to repeat the work and can easily press Done on the wrong set.

Ticks and unticks should survive a refill for the same product. They should be dropped once Done goes through, on Cancel, and when the view is given a different product. Markets that cannot be chosen must stay checked, and Done must reflect what is shown.

SetMarkets builds a fresh checkbox item for every market it receives, and the comment above the initializer states the rule for its starting state: only NoExist starts unchecked. That state comes purely from the market data. Nothing in the method asks whether the user has already changed that box, so each call puts the stored state back on screen.

That would be harmless if the list were filled once per visit. This is a form, however, and I expect the fill to be started from its activation handler, which runs again whenever the form regains focus. Returning from another application does it, and so probably does returning from the screen that creates a new market. That second route is awkward, because adding a market halfway through ticking is a natural thing to do here.

Take a product with a single market, Id "3", in state NoExist. The first fill shows it unchecked. The user ticks it, chekItem_StatusChanged finds a checked item and enables Done. Then the list is filled again. Under the present lines the new item is unchecked once more, addEnable stays false, and the Invoke at the end of SetMarkets disables Done. The tick has vanished without a word.

The opposite case is worse because it is less obvious. Say market "5" is InCart, so it starts checked, and the user unticks it while another market stays ticked. After a refill "5" is checked again and Done is enabled. Pressing it passes "5" to UpdateProductsMarket along with the rest, although the user has deliberately removed it. With the choice remembered, the refill shows "5" unchecked and Done sends only the other market.

The simplest alternative is not to refill when the form comes back. I reject it because a refill is useful: a market created in the meantime has to appear, and a market's state may have changed. Reading the ticks off the old items just before a refill is another option, but a fill that stopped early leaves only part of the markets in the list, and whatever was missing from it would be forgotten at the next one. So I keep the choices apart from the controls, keyed by market Id.

I keep two dictionaries. storedChoices holds the state each market had when it was last loaded, and unsavedChoices holds only the boxes that differ from it. Storing differences rather than a full set of ticks matters when the data changes underneath: a market the user never touched should follow its new stored state, and only a touched one should override it. It also means that ticking a box and unticking it again leaves nothing behind.

RestoreChoice runs on the item after its initializer and before the StatusChanged subscription. At that moment item.Checked is still the loaded state, so the method records it and then decides what to show. Assigning Checked before the handler is attached means that restoring a box cannot call chekItem_StatusChanged from inside the fill. The existing check on chekItem.Checked comes afterwards, so addEnable sees the restored value and Done follows what is on screen without a separate rule.

Locked markets need care. If the user ticks market "3" and the product then reaches the market list by another route, the next fill brings "3" back as ineligible and checked. RestoreChoice only honours a remembered choice when the item is eligible, so the locked state wins and the old choice is discarded. The same happens when the stored state has caught up with what the user wanted, since there is no longer any difference to remember.

Recording happens in chekItem_StatusChanged. That handler already walks every checkbox item, so I record each eligible one there instead of relying on sender, whose exact type I would have to assume. Ineligible items are skipped, because the handler forces them back to checked and an attempted untick must not count as a choice. Items that a running fill has not added yet are simply not visited, so their remembered choices stay as they are.

ProductId becomes a property with a backing field, because the choices belong to one product. The container registers this view through a factory, and one instance may well serve several visits; whether it does depends on the container's reuse setting, which I have not checked. Assigning a different value clears both dictionaries, so ticks for one product can never appear on another. Assigning the same value changes nothing, since the caller may set it again on the way back. Callers still read and write a string exactly as before.

Cancel is an explicit wish to throw the work away, so it forgets the choices before calling GoBack. Done forgets them after UpdateProductsMarket returns. The order is deliberate: if that call throws, the ticks are still remembered and the next fill puts them back. Should the presenter swallow a failure and return normally, the choices would be dropped; that is worth a look in the presenter, but the view has no result to test.

Threading has to be considered, because SetMarkets uses Invoke to reach the menu item and so evidently runs off the UI thread, while the status handler and the menu clicks run on it. Two threads touching a Dictionary without protection is not safe, so every access goes through choicesLock. The locks cover only dictionary work and reads of the item; AddItemToList and Invoke stay outside them, so the fill never waits for the UI thread while holding the lock.

Some things I leave alone. A fill that breaks off early still sets Done from the items it managed to add, as it does now, and Done still collects only the ids present in the list. A remembered choice for a market that no longer exists is therefore never sent; it just sits in the dictionary until the choices are cleared. The secondary text still describes the stored state, so a restored untick on an InCart market keeps its cart text.

A test should drive the view through two fills with a status change in between. It should pin down that a ticked NoExist market and an unticked InCart market keep the user's state, that a market which becomes locked comes back checked, and that an untouched market follows its new stored state. It should also confirm that Cancel, Done and a different ProductId each make the following fill show stored states only, and that Done is disabled when the restored choices leave nothing checked.

@@ -1,10 +1,13 @@
 /*
  * Shows every market with a checkbox for whether the product is in it. On Done, the view sends the
  * checked market ids to the presenter's UpdateProductsMarket. The constructor relabels Back as
- * Done and adds a Cancel menu item that only goes back. SetMarkets builds one item per market and
+ * Done and adds a Cancel menu item that goes back without sending. SetMarkets builds one item per market and
  * stops early if the fill is cancelled. Markets where the product sits in the shopping list or
  * market list are drawn inverted, cannot be chosen and stay checked. Done is enabled only while
  * some item is checked.
+ * The list can be filled again before Done is pressed, so ticks that differ from the stored state
+ * are remembered by market id and put back on the next fill. Done, Cancel and a change of
+ * ProductId forget them.
  */
 namespace CarroDeLaCompra.Views.Markets
 {
@@ -22,6 +25,17 @@
     {
         private MenuItem menuItemCancel;
 
+        private string productId;
+
+        // SetMarkets may run outside the UI thread, so both dictionaries are used under this lock.
+        private readonly object choicesLock = new object();
+
+        // Checked state of each market as last loaded, by market id.
+        private readonly Dictionary<string, bool> storedChoices = new Dictionary<string, bool>();
+
+        // Only the markets whose box the user left different from the stored state.
+        private readonly Dictionary<string, bool> unsavedChoices = new Dictionary<string, bool>();
+
         public MarketsToProductView()
         {
             menuItemBack.Text = TextUI.Done;
@@ -66,7 +80,7 @@
                 }
 
                 // InShoppingList shows ItIsListed, InCart shows ItIsCart, and the rest show
-                // SelectMarket. Only NoExist starts unchecked, and InShoppingList or InMarketList
+                // SelectMarket. Only NoExist is stored as unchecked, and InShoppingList or InMarketList
                 // items are ineligible and inverted.
                 var chekItem = new ManilaPanelItemCheckBoxCustom()
                 {
@@ -83,12 +97,15 @@
                     Mode = ManilaItemMode.listItemEdit
                 };
 
+                // Done before subscribing, so that restoring a box does not count as a user change.
+                chekItem.Checked = RestoreChoice(chekItem);
+
                 chekItem.StatusChanged += new ManilaPanelItemCheckBoxCustom.StatusChangedEventHandler(chekItem_StatusChanged);
 
                 AddItemToList(chekItem);
 
-                // For example, if every market is NoExist, nothing is checked and Done stays
-                // disabled.
+                // For example, if every market is NoExist and the user has ticked none, nothing is
+                // checked and Done stays disabled.
                 if (chekItem.Checked)
                 {
                     addEnable = true;
@@ -115,6 +132,12 @@
                     continue;
                 }
 
+                // An attempt to untick a locked market is undone below and is not a choice.
+                if (item.Eligible)
+                {
+                    RememberChoice(item);
+                }
+
                 if (item.Checked || !item.Eligible)
                 {
                     item.Checked = true;
@@ -125,16 +148,94 @@
             menuItemBack.Enabled = addEnable;
         }
 
-        public string ProductId { get; set; }
+        public string ProductId
+        {
+            get
+            {
+                return productId;
+            }
+            set
+            {
+                // Choices belong to one product, so another one starts from its stored markets.
+                if (productId != value)
+                {
+                    productId = value;
+
+                    lock (choicesLock)
+                    {
+                        storedChoices.Clear();
+                        unsavedChoices.Clear();
+                    }
+                }
+            }
+        }
 
         public bool IsShoppingCart { get; set; }
         #endregion
 
+        #region Unsaved choices
+        /// <summary>
+        /// Notes the Checked of a freshly loaded item as the stored state of its market and returns
+        /// the state to show: the user's unsaved choice if there is one, else the stored state.
+        /// </summary>
+        private bool RestoreChoice(ManilaPanelItemCheckBoxCustom item)
+        {
+            lock (choicesLock)
+            {
+                storedChoices[item.Id] = item.Checked;
+
+                bool choice;
+                if (item.Eligible && unsavedChoices.TryGetValue(item.Id, out choice) && choice != item.Checked)
+                {
+                    return choice;
+                }
+
+                // Nothing to restore: untouched, locked by now, or already stored as wanted.
+                unsavedChoices.Remove(item.Id);
+                return item.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the item's Checked if it differs from the stored state of its market, and
+        /// forgets the market if the user has returned it to that state.
+        /// </summary>
+        private void RememberChoice(ManilaPanelItemCheckBoxCustom item)
+        {
+            lock (choicesLock)
+            {
+                bool stored;
+                if (!storedChoices.TryGetValue(item.Id, out stored))
+                {
+                    return;
+                }
+
+                if (item.Checked == stored)
+                {
+                    unsavedChoices.Remove(item.Id);
+                }
+                else
+                {
+                    unsavedChoices[item.Id] = item.Checked;
+                }
+            }
+        }
+
+        private void ForgetUnsavedChoices()
+        {
+            lock (choicesLock)
+            {
+                unsavedChoices.Clear();
+            }
+        }
+        #endregion
+
         #region EventHadler
         private void menuItemCancel_Click(object sender, System.EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
 
+            ForgetUnsavedChoices();
             Presenter.GoBack();
 
             Cursor.Current = Cursors.Default;
@@ -160,6 +261,9 @@
             }
 
             Presenter.UpdateProductsMarket(markets);
+
+            // Only after the call, so that the choices are still there if it throws.
+            ForgetUnsavedChoices();
             Cursor.Current = Cursors.Default;
 
         }
